The totals row at the bottom of both FBA inventory workbooks leaves 库存周转率, 库存周转天数 and 存销比 blank, though every row above it has them. Whoever reads the report has to work out the overall turnover by hand, and averaging the rows gives a wrong answer. Fill these three cells in the summary and the detail export, by the same rules the rows follow and for the turnover type requested, so that overall and per-row figures can be compared. Row figures, the other totals, headers and column order must stay as they are.

Both exports end with a row labelled 总计. It is filled from a fixed list of columns copied out of the first row of table 3: quantities, first-leg freight prices and goods values. InventoryTurnover, InventoryDay and InventorySalesRate are not in that list, so their cells stay empty in the totals row while every data row above carries a figure. A comment in the summary export says as much: averaging the ratios is not done there.

That comment is right to refuse an average. A ratio of sums is not the mean of ratios, and the mean would let a tiny slow item weigh as much as the best seller. The useful overall figure applies the row formula to summed inputs, and the rows already in memory hold every input it needs.

Adding the three names to the copied list is the cheapest idea the code suggests. It only works if table 3 delivers those columns, and a listed column missing from either table is skipped without a word, so the cells could simply stay blank. The rows do not take their ratios from the database either; they are computed here. I want the overall figure to come from the same arithmetic, not from a second definition in a query.

That arithmetic exists twice today, once in each export, written inline inside a ForEach. Using it for totals as well would mean four copies that can drift apart. So I move each formula into a small static method that takes plain decimals, and both the row step and the totals step call it. The two exports then keep only what really differs between them in this stretch: the source table and the 可售/不可售 relabelling.

The quantity-based turnover is simple. Take a 30-day period and two rows: one with OrdersQty -30, BeginQty 40 and EndQty 20, the other with OrdersQty -10 and 100 at both ends. The rows show turnovers of 100 and 10, and the totals cell is empty now. With the new code the total is 40 × 2 ÷ 260 × 100, which rounds to 30.77. A plain average would have claimed 55.

The other two cells follow from the same rows. InventoryDay uses the rounded turnover, as the rows do, so it is 30 ÷ 30.77 × 100, or 97.50, beside row values of 30 and 300. InventorySalesRate is 120 ÷ 40 × 100, or 300, beside 66.67 and 1000.

The value-based turnover is why the totals table alone is not enough. Its numerator is the shipped quantity times each row's own EndBuyPrice, and the copied columns contain neither that product nor a price to multiply by. It has to be summed row by row. With 30 shipped at 5 against goods values of 200 and 100, and 10 shipped at 2 against 400 and 400, the rows give 100 and 5. The total is 170 ÷ 550 × 100, or 30.91.

This also fixes the order of work. The present ForEach rounds prices and goods values to four places after computing the ratios, so the row turnover rests on unrounded numbers. If I summed after that loop, the total would rest on rounded ones. I therefore take the totals ratios straight after the rows are loaded, hold them, and only then fill and round the rows.

I sum all ratio inputs from the rows instead of mixing them with table 3. Numerator and denominator then always cover the same set of rows. The copied totals probably cover that set too, in which case the printed quantities and the ratios agree, but this still has to be checked against the query. For shipped quantity I sum absolute values, because that is what each row uses; a stray positive OrdersQty would otherwise cancel real shipments in the total alone.

The period needs one decision. Each row carries its own BeginDay and EndDay, and the days formula needs a single span. I use the earliest BeginDay and the latest EndDay. If all rows carry the same period, which is probable for a report over one date range, this is just that period. If they differ, it is the span that the summed movements actually cover.

Zero cases follow the rows. A non-positive stock or value sum gives a turnover of 0, a turnover of 0 gives 0 days, and no shipments gives a sales rate of 0. When there are no rows at all but table 3 still returns a line, the three cells stay blank as today. Earliest and latest dates do not exist for an empty list, so that case has to return before they are asked for.

Row results must not move. The formulas keep their operand order and their rounding to two places, and the inline expressions already produce values that are assigned next to a Convert.ToDecimal result, so passing the inputs as decimals should lose nothing. The shipped value is now computed for type "1" too, where it is ignored. The four-place rounding of prices and goods values moves along with the ratios, unchanged.

The totals row itself is still appended only when table 3 has a row, still last, still with 总计 under ASIN, and a column missing from the export table is still skipped. The three new cells go through that same column check. The two exports may show slightly different value-based totals if detail rows carry different prices from the summary rows, so the comment saying the totals row is the same in both has to be corrected, as do those that credit all totals to table 3.

A test should pin the two-row examples above for both turnover types, through the summary and the detail export, and check that row values equal those of today. It should also cover an empty row set with a totals line, a set with no shipments, and prices with more than four decimals, where the total must follow the unrounded price. It is also worth opening one workbook to see that the 百分比 style looks right on the last row, since those cells have been empty so far.

@@ -4,9 +4,9 @@
  * action resolves the caller from the token, checks that both order dates parse, narrows the
  * requested stores to those the caller may see, maps the search text onto ASIN, SKU or FNSKU, and
  * may pin the query to the caller's own lister ID before handing InputDto to
- * FBAInventoryReportListBussiness. The export actions then compute ratio columns for each row,
- * append a totals row, relabel or hide columns, and stream the file. InputDto is changed in place
- * at each step, so the order of these steps matters.
+ * FBAInventoryReportListBussiness. The export actions then compute ratio columns for each row and
+ * for the report as a whole, append a totals row, relabel or hide columns, and stream the file.
+ * InputDto is changed in place at each step, so the order of these steps matters.
  */
 using QUASATOR.Business;
 using QUASATOR.Business.Reports.WarehouseReport;
@@ -41,6 +41,14 @@
     public class FBAInventoryReportListController : BaseController
     {
         /// <summary>
+        /// Columns of the totals row that are copied ready-made from the totals table. The ratio
+        /// columns are not among them: GetTotalRatios computes those from the exported rows. The
+        /// buy-price columns stay empty in the totals row.
+        /// </summary>
+        private static readonly List<string> CopiedTotalColumns = new List<string> {
+            "BeginQty","BeginAvgFirstTranPrice","BeginGoodsValue","ReceivedQty","CustomerReturns","OrdersQty","VendorReturns","Adjustments","Difference","EndQty","RoadQty","InboundQty","EndAvgFirstTranPrice","EndGoodsValue"};
+
+        /// <summary>
         ///  获取数据
         /// </summary>
         /// <param name="input"></param>
@@ -237,78 +245,25 @@
                         }
                     }
                     // The returned DataSet is read by position: this action takes rows from table
-                    // 1 and totals from table 3, while ExportDetail takes rows from table 2.
+                    // 1 and ready-made totals from table 3, while ExportDetail takes rows from
+                    // table 2. The ratios in the totals row are computed from the rows.
                     ds = new FBAInventoryReportListBussiness(userInfo).GetDataTable(input);
                 }
                 dt = ds.Tables[1];
-                // ToDataList maps table columns onto OutputDto properties by name, and the ratio
-                // fields are then filled in for each row.
+                // ToDataList maps table columns onto OutputDto properties by name.
                 List<OutputDto> list = dt.ToDataList<OutputDto>();
-                list.ForEach(x =>
-                {
-                    // Type "1" is quantity based: |OrdersQty| × 2 ÷ (BeginQty + EndQty) × 100. For
-                    // example, OrdersQty −30, BeginQty 40 and EndQty 20 give 30 × 2 ÷ 60 × 100 =
-                    // 100. A non-positive stock sum gives 0 and avoids dividing by zero.
-                    if (input.InventoryTurnoverType == "1")
-                    {
-                        x.InventoryTurnover = x.BeginQty + x.EndQty > 0 ? Math.Round(Math.Abs(x.OrdersQty) * 2 / (x.BeginQty + x.EndQty) * 100, 2) : 0;
-                    }
-                    else
-                    {
-                        // Any other type, including null, is value based: |OrdersQty| ×
-                        // EndBuyPrice ÷ the mean of BeginGoodsValue and EndGoodsValue × 100. For
-                        // example, 30 × 5 ÷ ((200 + 100) ÷ 2) × 100 = 100. A non-positive value
-                        // sum gives 0.
-                        x.InventoryTurnover = x.BeginGoodsValue + x.EndGoodsValue > 0 ? Math.Round(Math.Abs(x.OrdersQty) * x.EndBuyPrice / ((x.BeginGoodsValue + x.EndGoodsValue) / 2) * 100, 2) : 0;
-                    }
-                    // The period length is the whole days from BeginDay to EndDay plus one,
-                    // divided by the turnover and multiplied by 100. For example, EndDay 29 days
-                    // after BeginDay and a turnover of 100 give 30 ÷ 100 × 100 = 30. A zero
-                    // turnover yields 0.
-                    x.InventoryDay = x.InventoryTurnover > 0 ? Math.Round((Convert.ToDecimal((x.EndDay.Subtract(x.BeginDay)).Days) + 1) / x.InventoryTurnover * 100, 2) : 0;
-                    // End stock over shipped quantity: EndQty 20 with OrdersQty −40 gives 20 ÷ 40
-                    // × 100 = 50. No orders yields 0.
-                    x.InventorySalesRate = Math.Abs(x.OrdersQty) > 0 ? Math.Round(x.EndQty / Math.Abs(x.OrdersQty) * 100, 2) : 0;
-                    // Rounding to four places happens after the ratios are computed, so turnover
-                    // uses the unrounded prices and goods values.
-                    x.BeginBuyPrice = Math.Round(x.BeginBuyPrice, 4);
-                    x.BeginAvgFirstTranPrice = Math.Round(x.BeginAvgFirstTranPrice, 4);
-                    x.EndBuyPrice = Math.Round(x.EndBuyPrice, 4);
-                    x.EndAvgFirstTranPrice = Math.Round(x.EndAvgFirstTranPrice, 4);
-                    x.BeginGoodsValue = Math.Round(x.BeginGoodsValue, 4);
-                    x.EndGoodsValue =Math.Round(x.EndGoodsValue,4);
-                });
+                // The overall ratios are taken first, because FillRowFigures rounds the prices and
+                // goods values they are computed from.
+                Dictionary<string, decimal> totalRatios = GetTotalRatios(list, input.InventoryTurnoverType);
+                FillRowFigures(list, input.InventoryTurnoverType);
                 DataTable exportDT = new DataTable();
                 // The table is rebuilt from the DTOs, so its columns follow OutputDto properties
                 // rather than the source table.
                 exportDT = list.ToDataTable<OutputDto>();
 
-                // The totals come ready-made from table 3; nothing is summed here. Only the first
-                // row is used.
-                DataTable dtTotal = ds.Tables[3];
-                // Only these columns are copied into the totals row. The ratio and price columns
-                // stay empty in it, because averaging them is not done here.
-                List<string> tbColumnForTotal = new List<string> {
-                    "BeginQty","BeginAvgFirstTranPrice","BeginGoodsValue","ReceivedQty","CustomerReturns","OrdersQty","VendorReturns","Adjustments","Difference","EndQty","RoadQty","InboundQty","EndAvgFirstTranPrice","EndGoodsValue"};
-                if (dtTotal != null && dtTotal.Rows != null && dtTotal.Rows.Count > 0)
-                {
-                    // The new row is added after all data rows, so it appears at the bottom of the
-                    // sheet. Its ASIN cell carries the total label.
-                    DataRow dr = exportDT.NewRow();
-                    if (exportDT.Columns.Contains("ASIN"))
-                        dr["ASIN"] = "总计";
-                    foreach (string tbCol in tbColumnForTotal)
-                    {
-                        // A listed column missing from either table is skipped silently rather
-                        // than throwing.
-                        if (dtTotal.Columns.Contains(tbCol) && exportDT.Columns.Contains(tbCol))
-                        {
-                            dr[tbCol] = dtTotal.Rows[0][tbCol];
-                        }
-                    }
-                    exportDT.Rows.Add(dr);
-
-                }
+                // Quantities and values come ready-made from table 3; the ratios were computed
+                // from the rows above.
+                AppendTotalRow(exportDT, ds.Tables[3], totalRatios);
 
                 // These column names are handed to GetConvertedTable together with the header map.
                 List<string> currencyList = new List<string> { "MerchantId", "BeginDay", "EndDay", "InventoryTurnoverStr", "InventorySalesRateStr","IsShowPrice" };
@@ -486,8 +441,8 @@
                     }
                     ds = new FBAInventoryReportListBussiness(userInfo).GetDataTable(input);
                 }
-                // The detail rows come from table 2 of the same data set; the totals still come
-                // from table 3.
+                // The detail rows come from table 2 of the same data set; the ready-made totals
+                // still come from table 3.
                 dt = ds.Tables[2];
                 List<OutputDto> list = dt.ToDataList<OutputDto>();
                 list.ForEach(x =>
@@ -495,49 +450,17 @@
                     // Only the exact value "SELLABLE" maps to the first label. Any other value,
                     // including null or a different case, becomes the second.
                     x.ProductDisposition = x.ProductDisposition == "SELLABLE" ? "可售" : "不可售";
-                    if (input.InventoryTurnoverType == "1")
-                    {
-                        x.InventoryTurnover = x.BeginQty + x.EndQty > 0 ? Math.Round(Math.Abs(x.OrdersQty) * 2 / (x.BeginQty + x.EndQty) * 100, 2) : 0;
-                    }
-                    else
-                    {
-                        x.InventoryTurnover = x.BeginGoodsValue + x.EndGoodsValue > 0 ? Math.Round(Math.Abs(x.OrdersQty) * x.EndBuyPrice / ((x.BeginGoodsValue+x.EndGoodsValue) / 2) * 100, 2) : 0;
-                    }
-                    // This uses the same period-over-turnover formula as Export, with 0 when the
-                    // turnover is 0.
-                    x.InventoryDay = x.InventoryTurnover > 0 ? Math.Round((Convert.ToDecimal((x.EndDay.Subtract(x.BeginDay)).Days) + 1) / x.InventoryTurnover * 100, 2) : 0;
-                    x.InventorySalesRate = Math.Abs(x.OrdersQty) > 0 ? Math.Round(x.EndQty / Math.Abs(x.OrdersQty) * 100, 2) : 0;
-                    x.BeginBuyPrice = Math.Round(x.BeginBuyPrice,4);
-                    x.BeginAvgFirstTranPrice = Math.Round(x.BeginAvgFirstTranPrice, 4);
-                    x.EndBuyPrice = Math.Round(x.EndBuyPrice, 4);
-                    x.EndAvgFirstTranPrice = Math.Round(x.EndAvgFirstTranPrice, 4);
-                    x.BeginGoodsValue = Math.Round(x.BeginGoodsValue, 4);
-                    x.EndGoodsValue = Math.Round(x.EndGoodsValue, 4);
                 });
+                // As in Export, the overall ratios are taken before the rows are rounded.
+                Dictionary<string, decimal> totalRatios = GetTotalRatios(list, input.InventoryTurnoverType);
+                FillRowFigures(list, input.InventoryTurnoverType);
 
                 DataTable exportDT = new DataTable();
                 exportDT = list.ToDataTable<OutputDto>();
 
-                // The totals row is the same as in Export, so it does not change with the detail
-                // granularity.
-                DataTable dtTotal = ds.Tables[3];
-                List<string> tbColumnForTotal = new List<string> {
-                    "BeginQty","BeginAvgFirstTranPrice","BeginGoodsValue","ReceivedQty","CustomerReturns","OrdersQty","VendorReturns","Adjustments","Difference","EndQty","RoadQty","InboundQty","EndAvgFirstTranPrice","EndGoodsValue"};
-                if (dtTotal != null && dtTotal.Rows != null && dtTotal.Rows.Count > 0)
-                {
-                    DataRow dr = exportDT.NewRow();
-                    if (exportDT.Columns.Contains("ASIN"))
-                        dr["ASIN"] = "总计";
-                    foreach (string tbCol in tbColumnForTotal)
-                    {
-                        if (dtTotal.Columns.Contains(tbCol) && exportDT.Columns.Contains(tbCol))
-                        {
-                            dr[tbCol] = dtTotal.Rows[0][tbCol];
-                        }
-                    }
-                    exportDT.Rows.Add(dr);
-
-                }
+                // The copied totals are the same as in Export. The ratios are computed from the
+                // detail rows, so they follow the quantities and prices of those rows.
+                AppendTotalRow(exportDT, ds.Tables[3], totalRatios);
 
                 // As in Export, the price columns are added to this list when privilege 101005 is
                 // missing.
@@ -621,6 +544,87 @@
         }
 
         /// <summary>
+        /// Turnover in percent, for one row or for the whole report. Type "1" is quantity based:
+        /// ordersQty × 2 ÷ (beginQty + endQty) × 100, so 30 shipped against stocks of 40 and 20
+        /// gives 100. Any other type, including null, is value based: ordersValue ÷ the mean of
+        /// the two goods values × 100, so 150 against 200 and 100 gives 100. ordersQty and
+        /// ordersValue are absolute amounts. A non-positive stock or value sum gives 0.
+        /// </summary>
+        private static decimal GetInventoryTurnover(string turnoverType, decimal beginQty, decimal endQty, decimal ordersQty,
+            decimal ordersValue, decimal beginGoodsValue, decimal endGoodsValue)
+        {
+            if (turnoverType == "1")
+            {
+                return beginQty + endQty > 0 ? Math.Round(ordersQty * 2 / (beginQty + endQty) * 100, 2) : 0;
+            }
+            return beginGoodsValue + endGoodsValue > 0 ? Math.Round(ordersValue / ((beginGoodsValue + endGoodsValue) / 2) * 100, 2) : 0;
+        }
+
+        /// <summary>
+        /// Whole days from beginDay to endDay plus one, divided by the turnover and multiplied by
+        /// 100. For example, 30 days at a turnover of 100 give 30. A zero turnover gives 0.
+        /// </summary>
+        private static decimal GetInventoryDay(decimal turnover, DateTime beginDay, DateTime endDay)
+        {
+            return turnover > 0 ? Math.Round((Convert.ToDecimal((endDay.Subtract(beginDay)).Days) + 1) / turnover * 100, 2) : 0;
+        }
+
+        /// <summary>
+        /// End stock over the absolute shipped quantity in percent: 20 in stock with 40 shipped
+        /// gives 50. No orders gives 0.
+        /// </summary>
+        private static decimal GetInventorySalesRate(decimal endQty, decimal ordersQty)
+        {
+            return ordersQty > 0 ? Math.Round(endQty / ordersQty * 100, 2) : 0;
+        }
+
+        /// <summary>
+        /// Fills the three ratio fields of every row and then rounds its prices and goods values
+        /// to four places. Rounding comes last, so the ratios use the unrounded amounts.
+        /// </summary>
+        private static void FillRowFigures(List<OutputDto> list, string turnoverType)
+        {
+            list.ForEach(x =>
+            {
+                x.InventoryTurnover = GetInventoryTurnover(turnoverType, x.BeginQty, x.EndQty, Math.Abs(x.OrdersQty),
+                    Math.Abs(x.OrdersQty) * x.EndBuyPrice, x.BeginGoodsValue, x.EndGoodsValue);
+                x.InventoryDay = GetInventoryDay(x.InventoryTurnover, x.BeginDay, x.EndDay);
+                x.InventorySalesRate = GetInventorySalesRate(x.EndQty, Math.Abs(x.OrdersQty));
+                x.BeginBuyPrice = Math.Round(x.BeginBuyPrice, 4);
+                x.BeginAvgFirstTranPrice = Math.Round(x.BeginAvgFirstTranPrice, 4);
+                x.EndBuyPrice = Math.Round(x.EndBuyPrice, 4);
+                x.EndAvgFirstTranPrice = Math.Round(x.EndAvgFirstTranPrice, 4);
+                x.BeginGoodsValue = Math.Round(x.BeginGoodsValue, 4);
+                x.EndGoodsValue = Math.Round(x.EndGoodsValue, 4);
+            });
+        }
+
+        /// <summary>
+        /// Computes the ratios of the whole report, keyed by column name. The row formulas are
+        /// applied to the summed inputs, which is not the same as averaging the row ratios. The
+        /// period runs from the earliest BeginDay to the latest EndDay. Must be called before
+        /// FillRowFigures rounds the rows. Without rows the result is empty.
+        /// </summary>
+        private static Dictionary<string, decimal> GetTotalRatios(List<OutputDto> list, string turnoverType)
+        {
+            var ratios = new Dictionary<string, decimal>();
+            if (list.Count == 0)
+            {
+                return ratios;
+            }
+            decimal endQty = list.Sum(x => x.EndQty);
+            decimal ordersQty = list.Sum(x => Math.Abs(x.OrdersQty));
+            // Each row is valued at its own price, so this product cannot be taken from the totals.
+            decimal ordersValue = list.Sum(x => Math.Abs(x.OrdersQty) * x.EndBuyPrice);
+            decimal turnover = GetInventoryTurnover(turnoverType, list.Sum(x => x.BeginQty), endQty, ordersQty,
+                ordersValue, list.Sum(x => x.BeginGoodsValue), list.Sum(x => x.EndGoodsValue));
+            ratios.Add("InventoryTurnover", turnover);
+            ratios.Add("InventoryDay", GetInventoryDay(turnover, list.Min(x => x.BeginDay), list.Max(x => x.EndDay)));
+            ratios.Add("InventorySalesRate", GetInventorySalesRate(endQty, ordersQty));
+            return ratios;
+        }
+
+        /// <summary>
         /// Reads the IsAmzProductLister system parameter. When it is "1", the caller is not a
         /// registered user, and their privileges lack 301007 but include 301002, ListerList is
         /// replaced by the caller's own UserID alone, discarding any list the client sent. In every
@@ -639,6 +643,38 @@
         }
 
         /// <summary>
+        /// Adds the totals row below all data rows, with the total label in its ASIN cell. The
+        /// CopiedTotalColumns are taken from the first row of dtTotal and the ratios from
+        /// totalRatios. A column missing from a table is skipped silently. When dtTotal has no
+        /// row, nothing is added.
+        /// </summary>
+        private static void AppendTotalRow(DataTable exportDT, DataTable dtTotal, Dictionary<string, decimal> totalRatios)
+        {
+            if (dtTotal == null || dtTotal.Rows == null || dtTotal.Rows.Count == 0)
+            {
+                return;
+            }
+            DataRow dr = exportDT.NewRow();
+            if (exportDT.Columns.Contains("ASIN"))
+                dr["ASIN"] = "总计";
+            foreach (string tbCol in CopiedTotalColumns)
+            {
+                if (dtTotal.Columns.Contains(tbCol) && exportDT.Columns.Contains(tbCol))
+                {
+                    dr[tbCol] = dtTotal.Rows[0][tbCol];
+                }
+            }
+            foreach (var ratio in totalRatios)
+            {
+                if (exportDT.Columns.Contains(ratio.Key))
+                {
+                    dr[ratio.Key] = ratio.Value;
+                }
+            }
+            exportDT.Rows.Add(dr);
+        }
+
+        /// <summary>
         /// Keeps each requested entry that equals some permitted entry after both are trimmed,
         /// using case-sensitive comparison. Null entries on either side never match. Order and
         /// duplicates are preserved, so ["A", "A"] against ["A"] stays ["A", "A"] and is quoted
